The answer clock in P15_TTClockScript repeats itself. The two feedback methods differ only in a group number, and the hour draw is written out twice. Both hands carry their own sign handling, and the answer's hour and minute are each converted to text twice. The twelve and sixty of the dial recur as bare numbers, and the spin rule calls the same rotation from two branches. A tweak to any of these can easily be made in one spot and missed in the other. Please state each rule once. Nothing about the clock's behaviour or public members should change.

The clock is a small component, but several of its rules are written down more than once. None of the copies disagree today, so I am not chasing a wrong result. The risk is in the next adjustment: someone changes how feedback plays, how an hour is drawn or when a face spins, touches one copy, and the other keeps the old rule. I want each rule to have one home while every result stays as it is.

ClockCorrect and ClockShrink are the plainest case. Each fetches the UIPlayTween, sets tweenGroup and calls Play(true), and the only difference is 1 against 2. I move those three steps into a private PlayTweenGroup that takes the group number, so the two public methods shrink to the one fact that separates them. Both keep their names and signatures, since they are probably called from elsewhere or wired up in the editor.

I considered giving the two group numbers names as well. After the change each appears once in these methods, directly under a method name that says what it is for, so a constant would only add a second label for the same thing. Plain arguments read well enough here.

SetTime draws an hour with UnityEngine.Random.Range(1, 13), then repeats the identical line inside a while loop for as long as the result equals gameManager.questionHour. That is a do-while written the long way. With a real do-while the draw appears once and the condition follows it. The number of draws is the same in every case: one if the first hour is acceptable, and one more for each collision.

As an example, take questionHour 7 and draws of 7, 7 and 2. The present code assigns 7, enters the loop, assigns 7 again, loops once more and leaves with 2. The new loop assigns 7, tests, assigns 7, tests, assigns 2 and stops. Both consume three random values and both end with hour at 2, so even a seeded sequence gives the same clocks. If the first draw is 4, both take one value and go straight on to SetHands.

SetHands builds a Vector3 for each hand and puts the minus sign into each expression separately. The sign is one convention, that clockwise is negative z, and it belongs in one place. A private TurnHand takes the hand and a clockwise angle and does the negation, which leaves SetHands with two positive angles that read the way one thinks about a dial. The comment there speaks of negative results, so I reword it to give clockwise degrees and move the remark about the sign next to the negation.

The numbers come out the same. With hour 3 and minute 30, the present lines give the minute hand -(30 / 60) * 360 = -180 and the hour hand -(90 + 15) = -105. Under the new lines SetHands passes 180 and 105, and TurnHand writes -180 and -105. Negating after the multiplication instead of before it does not alter a floating point product, so no rounding difference appears. minute is a float, so dividing it by an integer constant of 60 is still a float division, exactly as with the literal.

The game manager calls SetHands() with no arguments on a clock it fetches through GetComponent, and another part of the program looks the component up by its type. Both need only the class name and the public parameterless method, and both of those remain. The new helpers are private, so nothing outside can start to depend on them.

In SetAnswer the hour and the minute are each turned into text twice, once for the joined strAnswer and once for SubmitAnswer. The two uses should always agree, because they describe the same answer. I hold each text in a local and use it for both. For hour 3 and minute 30 the manager still gets "330" in strAnswer, and "3" and "30" as arguments. The order of the manager calls matters, since SubmitAnswer probably reads selectedClock or activeClocks, so I leave that order alone.

The dial's size is scattered too. Twelve appears twice in MoveTime and hides as the 13 in the random range, and sixty appears in both SetHands and MoveTime. I name them HoursOnFace and MinutesPerHour. The range becomes HoursOnFace + 1, which also makes the exclusive upper bound easier to see. I leave the 30 and the 0.5f of the hour hand as they are: each occurs once, and deriving them from the constants would rearrange float arithmetic for no gain.

MoveTime has a quirk that its comment describes: the hour is folded before the minute rolls over. If hour is 12 and minute is 60.15 when the checks run, the first check does nothing, then hour becomes 13 and minute about 0.15, and the 13 is only folded to 1 on the next call. Swapping the two checks looks tidy, but it would change the public hour for that one call. This task is about repetition only, so I keep the order, and the comment stays true.

Update calls RotateClock from two branches. Planet "145" spins when difficulty >= 4, and any other planet when difficulty > 4. I move the decision into a private ShouldSpin that returns a bool, so the rotation is requested in one place, and the shared 4 becomes SpinDifficulty. The obvious shortcut is to compare against 4 or 5 with a single >=. That is only equivalent if difficulty is a whole number, which it probably is, but keeping the two comparisons as they stand means I do not have to rely on it. At difficulty 4 planet "145" still spins and the others do not; at 5 all of them do.

The constants are private and const, so Unity does not serialise them and they do not show up in the inspector or affect saved scenes. The public fields are untouched. No new using line is needed, because everything the helpers call is already called in these same methods.

A test should pin the behaviour down, not the structure. I would check the hand angles for 3:30, and that SetTime over many draws stays within 1 to 12 and never lands on the question's hour. I would also check the one-call 13 in MoveTime, the strings passed on by SetAnswer, and spinning at difficulties 3, 4 and 5 for planet "145" and for one other planet. For the feedback methods it is enough that ClockCorrect leaves tweenGroup at 1 and ClockShrink leaves it at 2. All of these should hold equally before and after the change.

@@ -15,6 +15,12 @@
 using TMPro;
 public class P15_TTClockScript : MonoBehaviour
 {
+    // Size of the dial, shared by the hour draw, the hand angles and the running time.
+    private const int HoursOnFace = 12;
+    private const int MinutesPerHour = 60;
+    // Difficulty around which the faces start to spin, see ShouldSpin.
+    private const int SpinDifficulty = 4;
+
     public int hour, minuteCase;
     public float minute, rotSpeed = 10f;
     public GameObject hourHand, minuteHand;
@@ -48,45 +54,52 @@
     }
     public void SetAnswer()
     {
+        string strHour = hour.ToString();
+        string strMinute = minute.ToString();
         // Hour and minute are joined with no separator, so hour 3 with minute 30 gives "330".
-        gameManager.strAnswer = hour.ToString() + minute.ToString();
+        gameManager.strAnswer = strHour + strMinute;
         gameManager.selectedClock = gameObject;
         gameManager.activeClocks.Remove(gameObject);
-        gameManager.SubmitAnswer(hour.ToString(), minute.ToString());
+        gameManager.SubmitAnswer(strHour, strMinute);
         GetComponent<CircleCollider2D>().enabled = false;
     }
     public void SetHands()
     {
-        // A negative z angle turns the hands clockwise. Minute 15 gives -90 degrees, and hour 3
-        // with minute 30 gives -(90 + 15) = -105, because the hour hand moves half a degree per
-        // minute.
-        minuteHand.transform.localEulerAngles = new Vector3(0, 0, -(minute / 60) * 360);
-        hourHand.transform.localEulerAngles = new Vector3(0, 0, -(hour * 30 + minute * 0.5f));
+        // Both angles are clockwise degrees from twelve. Minute 15 gives 90, and hour 3 with
+        // minute 30 gives 90 + 15 = 105, because the hour hand moves half a degree per minute.
+        TurnHand(minuteHand, (minute / MinutesPerHour) * 360);
+        TurnHand(hourHand, hour * 30 + minute * 0.5f);
+    }
+    private void TurnHand(GameObject hand, float clockwiseDegrees)
+    {
+        // A negative z angle turns the hand clockwise.
+        hand.transform.localEulerAngles = new Vector3(0, 0, -clockwiseDegrees);
     }
     public void SetTime()
     {
         minute = gameManager.minuteCase;
-        // With integer bounds, Range excludes 13 and yields 1 to 12. The reroll keeps this clock
-        // off the question's hour, and since the minute comes from the manager, only the hour
-        // tells the clocks apart.
-        hour = UnityEngine.Random.Range(1, 13);
-        while (hour == gameManager.questionHour)
+        // With integer bounds, Range excludes the upper one and yields 1 to 12. The reroll keeps
+        // this clock off the question's hour, and since the minute comes from the manager, only
+        // the hour tells the clocks apart.
+        do
         {
-            hour = UnityEngine.Random.Range(1, 13);
+            hour = UnityEngine.Random.Range(1, HoursOnFace + 1);
         }
+        while (hour == gameManager.questionHour);
         SetHands();
     }
     public void ClockCorrect()
     {
-        UIPlayTween playTween = GetComponent<UIPlayTween>();
-        playTween.tweenGroup = 1;
-        playTween.Play(true);
+        PlayTweenGroup(1);
     }
     public void ClockShrink()
     {
-
+        PlayTweenGroup(2);
+    }
+    private void PlayTweenGroup(int group)
+    {
         UIPlayTween playTween = GetComponent<UIPlayTween>();
-        playTween.tweenGroup = 2;
+        playTween.tweenGroup = group;
         playTween.Play(true);
     }
     public void ClockFade()
@@ -112,14 +125,14 @@
         minute += 0.1f;
         // The hour fold runs before the minute rollover, so 12:60.05 becomes 13:00.15 for one call
         // and folds back to 1 on the next call.
-        if (hour > 12)
+        if (hour > HoursOnFace)
         {
-            hour = hour - 12;
+            hour -= HoursOnFace;
         }
-        if (minute > 60)
+        if (minute > MinutesPerHour)
         {
             hour++;
-            minute = minute - 60;
+            minute -= MinutesPerHour;
         }
         SetHands();
     }
@@ -132,18 +145,19 @@
     // Update is called once per frame
     void Update()
     {
-		// Planet "145" spins from difficulty 4, while other planets spin only from 5, one step
-		// above the harder-clock threshold of 4 they use in P15_TTClockManager.
-		if (gameManager.planetID == "145"){
-            if (gameManager.difficulty >= 4){
-                RotateClock();
-            }
-        }
-        else if (gameManager.difficulty > 4)
+        if (ShouldSpin())
         {
             RotateClock();
         }
-
-
+    }
+    private bool ShouldSpin()
+    {
+        // Planet "145" spins from difficulty 4, while other planets spin only from 5, one step
+        // above the harder-clock threshold of 4 they use in P15_TTClockManager.
+        if (gameManager.planetID == "145")
+        {
+            return gameManager.difficulty >= SpinDifficulty;
+        }
+        return gameManager.difficulty > SpinDifficulty;
     }
 }
